Tapping a badge in the badges list does nothing today. The list row only shows the badge name and description in the list's own layout, which can cut long descriptions short on small screens. Tapping a badge should open a simple dialog with the badge's full name and description, so users can read what each badge is for without leaving the screen.

`LoadItems` gets the user from `FoursquareHelper.GetUser` and adds one list item per entry in `user.badges`. The `user` is a local variable, so it is gone once the list is built. `ItemClick(int selectedIndex)` has an empty body, so a tap on a badge row does nothing. Because the user object is not kept, the controller has nothing to look up when a click arrives later. That is the real gap: the click hook already exists and gets an index, but there is no data to match it to.

I will keep the fetched `User` in a private `_user` field and set it right after `GetUser` returns. Setting it there, and not only in the branch that has badges, keeps the field in step with whatever the list shows now. In the no-badges branch the list is cleared and `_user` holds a user without badges. If `GetUser` throws, neither the list nor `_user` changes, so the two still agree. I looked at reading the badge back from the list item, since `AddMenuItem` is given the `badge` as its last argument. But I cannot tell where that helper stores it, probably in some tag slot, and relying on that would tie this controller to the helper's internals. The index already lines up with `user.badges` because the list is cleared before the loop and the loop appends one item per badge. The image `Tag` logic relies on the same alignment, so indexing `_user.badges` follows a convention this controller already uses.

For the dialog I reuse the call already in the file, `GlassDialog.ShowDialog("WinMoSquare", message, "OK")`, with the same title and button text. The message is the badge name, a blank line, then the description, both taken from `FS.BadgeGetName` and `FS.BadgeGetDescription`, the same accessors that fill the row. I keep the existing title instead of putting the badge name in the title slot, because the only existing call suggests, but does not prove, what the first argument does.

Edge cases: `selectedIndex` may be -1 or out of range if the form reports a click with no selection, or if a click arrives while the list is being rebuilt. Both are ignored. A null `_user` is also ignored: `ItemClick` could be called before `LoadData` has run, although `FormHelper` probably always calls `LoadData` first after `new BadgesController(touchForm)`. An empty badge list is covered by the `FS.UserHasBadges` check. The soft-key and title handlers are not touched.

Examples: for a user with two badges, a click with index 1 currently does nothing. With the change, it shows a dialog titled "WinMoSquare" with the second badge's name, a blank line, and its description. A click with index -1 does nothing before and after. A test should check that the index maps to the same badge as the list row, and that out-of-range indexes and the no-badges state show no dialog.

@@ -37,6 +37,12 @@
         /// </summary>
         private readonly ITouchForm _form;
 
+        /// <summary>
+        /// User fetched by the last LoadItems call; its badges line up index for index with the
+        /// list items, so ItemClick can find the tapped badge.
+        /// </summary>
+        private User _user;
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -58,6 +64,8 @@
             try
             {
                 User user = FoursquareHelper.GetUser(AppSettings.CurrentUser, true, true);
+                // Kept so that ItemClick can map a list index back to its badge.
+                _user = user;
 
                 // With no badges, the list is emptied and the cursor reset before the modal dialog
                 // appears, so the dialog is not shown under a wait cursor.
@@ -195,6 +203,17 @@
 
         public void ItemClick(int selectedIndex)
         {
+            // The list holds one item per badge in the same order as user.badges, so the
+            // selected index picks the badge directly. Clicks that do not map to a badge,
+            // such as -1 for no selection, are ignored.
+            if (_user == null || !FS.UserHasBadges(_user))
+                return;
+            if (selectedIndex < 0 || selectedIndex >= _user.badges.Count)
+                return;
+
+            Badge badge = _user.badges[selectedIndex];
+            string message = FS.BadgeGetName(badge) + "\r\n\r\n" + FS.BadgeGetDescription(badge);
+            mirabyte.Mobile.TouchControls.Dialogs.GlassDialog.ShowDialog("WinMoSquare", message, "OK");
         }
 
         /// <summary>
